When a write against the Habitacion table fails, callers get SQL Server's raw exception. It does not say which room was involved or what the usual cause is. Inserting an existing key, deleting a room that other records still reference, or saving text longer than a column allows all look alike at the call site. A row that cannot be turned into an entity while reading rooms fails with no hint of which room is bad.

These known failures should raise exceptions whose messages name the operation and the room, with the original exception kept as the inner one. Any other database error should surface unchanged.

Today each write method builds its command and returns `ExecuteNonQuery` directly, with nothing around the call. The comments already admit the consequences. In `Insertar`, a key or constraint violation "surfaces as an exception from this call". In `Eliminar`, SQL Server "refuses the delete and this call throws" when other rows reference the room. Those exceptions are `SqlException`s carrying the server's generic text. A caller that wants to tell a user "room 13002 already exists" has to know SQL Server error numbers and dig the key back out of its own arguments. The data layer already knows the key and the operation, so it is the natural place to name them.

I want one small private translator that takes the `SqlException`, a verb for the operation and the room key, and returns a better exception for the few error numbers these statements are known to raise. Numbers 2627 and 2601 are unique or primary-key violations, which matter mostly for `Insertar` because it supplies `IdHabitacion` itself instead of letting the table generate it. Number 547 is a foreign-key or CHECK conflict, which is what a delete of a still-referenced room produces. Numbers 8152 and 2628 are string truncation, which can hit `Insertar` and `Modificar` when `Nombre`, `Tipo`, `Descripcion` or `Observaciones` exceed the column size. For the first two groups the result is an `InvalidOperationException`, because the request conflicts with existing data. Truncation becomes an `ArgumentException`, because the caller passed a value that is too long. In every case the original `SqlException` is the inner exception, so nothing diagnostic is lost.

For any other number the translator returns null, and the call site does a bare `throw;`. That keeps the original exception and its stack trace exactly as they are today for timeouts, connection failures and anything I have not anticipated. I prefer this to having the helper throw by itself: a rethrow from inside a helper would either lose the stack or need the exception wrapped anyway. I also avoid exception filters with `when`, and I use `string.Format` instead of interpolation. The file uses neither newer feature, and I do not want to assume a language version it does not already rely on.

The key parameter of the translator is typed `object`, not `int`. `Eliminar` receives a plain `int`. The entity's `IdHabitacion`, however, is probably nullable: the select comment speaks of `@IdHabitacion` arriving as NULL. Taking `object` accepts both without a cast. A null key simply formats as an empty string.

Reading is a different case. The select filters only on the key, so none of these error numbers apply there. The weak spot in `Consultar` is the mapping loop. If the `DataRow` constructor of the entity chokes on a value, for example a cast of an unexpected `DBNull`, the exception gives no clue which of possibly many rows caused it. I wrap each constructor call and rethrow as an `InvalidOperationException` that quotes the row's `IdHabitacion`, with the original as inner exception. The row always carries that column because the select lists it, so reading it in the catch is safe. The list is still created before the query and returned empty when nothing matches, so the behaviour on success is unchanged.

Two comments become inaccurate and need mending. The one in `Insertar` should say that a duplicate key now arrives as an `InvalidOperationException` naming the room. The one in `Eliminar` should say that a still-referenced room arrives the same way. The `Modificar` comment about returning 0 for an unknown key stays true, because a missing row is not an error. The class header still holds: writes return the affected-row count.

Take inserting room 13002 a second time. Today `ExecuteNonQuery` throws a `SqlException` with number 2627 and the server's constraint text. With the change, the caller receives an `InvalidOperationException` reading "No se pudo insertar la habitación 13002: ya existe una habitación con ese IdHabitacion.", and that `SqlException` is its `InnerException`. Now take `Eliminar(13001)` while some other table still references room 13001 through a foreign key. Today that is a raw `SqlException` 547. Afterwards it is an `InvalidOperationException` that names room 13001 and says other records probably still reference it. `Modificar` on key 13009, where no row exists, returns 0 before and after, and `Eliminar` on a missing key still returns 0.

The caller-visible differences are the exception type for these specific error numbers and for mapping failures in `Consultar`. Code that catches `SqlException` and checks `Number` for 2627, 2601, 547, 8152 or 2628 will now see the wrapper instead and must look at `InnerException`. I accept that, because it is the point of the request. Every other database failure still throws the same `SqlException` as before.

The change needs `System.Data.SqlClient` for the `SqlException` type. That is the provider Enterprise Library's `SqlDatabase` already runs on, so it adds no new dependency, only an import.

Tests should pin down four things. A duplicate insert yields `InvalidOperationException` with an inner `SqlException` whose number is 2627 or 2601, and a message that contains the key. Deleting a referenced room yields the same wrapper type with number 547 inside. An over-long `Nombre` yields `ArgumentException`. The existing success paths keep returning 1 or 0 exactly as they do now, including `Modificar` on an absent key returning 0.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Data.SqlClient;
 using System.Linq;
 
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -69,9 +70,19 @@
             db.AddInParameter(dbCommand, "@Observaciones", DbType.String, habitacion.Observaciones);
             db.AddInParameter(dbCommand, "@ImpuestoPorcentaje", DbType.Decimal, habitacion.ImpuestoPorcentaje);
             db.AddInParameter(dbCommand, "@PrecioConImpuesto", DbType.Decimal, habitacion.PrecioConImpuesto);
-            // A key or constraint violation is reported by SQL Server as an error, which surfaces
-            // as an exception from this call rather than as a return value of 0.
-            return db.ExecuteNonQuery(dbCommand);
+            // A key or constraint violation is reported by SQL Server as an error; it surfaces as
+            // an InvalidOperationException naming the room (with the SqlException as inner
+            // exception) rather than as a return value of 0.
+            try
+            {
+                return db.ExecuteNonQuery(dbCommand);
+            }
+            catch (SqlException ex)
+            {
+                Exception traducida = TraducirError(ex, "insertar", habitacion.IdHabitacion);
+                if (traducida == null) throw;
+                throw traducida;
+            }
         }
 
         /// <summary>
@@ -107,7 +118,16 @@
 
             // Returns the number of rows updated, which is 0 when no room has that key, so callers
             // must check the count to tell "not found" from success.
-            return dataBase.ExecuteNonQuery(dbCommand);
+            try
+            {
+                return dataBase.ExecuteNonQuery(dbCommand);
+            }
+            catch (SqlException ex)
+            {
+                Exception traducida = TraducirError(ex, "modificar", habitacion.IdHabitacion);
+                if (traducida == null) throw;
+                throw traducida;
+            }
         }
 
         /// <summary>
@@ -148,7 +168,16 @@
                 {
                     // Each row carries exactly the eight selected columns, and these are what the
                     // entity constructor receives.
-                    lista.Add(new Entidades.Hotel.Habitacion(row));
+                    try
+                    {
+                        lista.Add(new Entidades.Hotel.Habitacion(row));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "No se pudo convertir la fila de la habitación {0} en una entidad Habitacion.",
+                            row["IdHabitacion"]), ex);
+                    }
                 }
             }
 
@@ -170,8 +199,45 @@
             DbCommand dbCommand = dataBase.GetSqlStringCommand(sql);
             dataBase.AddInParameter(dbCommand, "@IdHabitacion", DbType.Int32, idHabitacion);
             // If other tables' rows still reference this room under a foreign key, SQL Server
-            // refuses the delete and this call throws.
-            return dataBase.ExecuteNonQuery(dbCommand);
+            // refuses the delete and this call throws an InvalidOperationException naming the room.
+            try
+            {
+                return dataBase.ExecuteNonQuery(dbCommand);
+            }
+            catch (SqlException ex)
+            {
+                Exception traducida = TraducirError(ex, "eliminar", idHabitacion);
+                if (traducida == null) throw;
+                throw traducida;
+            }
+        }
+
+        /// <summary>
+        /// Turns the SQL Server errors these statements are known to raise into exceptions whose
+        /// message names the operation and the room; returns null for any other error so the
+        /// caller rethrows the original exception unchanged.
+        /// </summary>
+        private static Exception TraducirError(SqlException ex, string operacion, object idHabitacion)
+        {
+            switch (ex.Number)
+            {
+                case 2627:
+                case 2601:
+                    return new InvalidOperationException(string.Format(
+                        "No se pudo {0} la habitación {1}: ya existe una habitación con ese IdHabitacion.",
+                        operacion, idHabitacion), ex);
+                case 547:
+                    return new InvalidOperationException(string.Format(
+                        "No se pudo {0} la habitación {1}: la operación entra en conflicto con una restricción de la base de datos; al eliminar, suele deberse a registros que todavía hacen referencia a la habitación.",
+                        operacion, idHabitacion), ex);
+                case 8152:
+                case 2628:
+                    return new ArgumentException(string.Format(
+                        "No se pudo {0} la habitación {1}: uno de los textos (Nombre, Tipo, Descripcion u Observaciones) supera la longitud permitida por la columna.",
+                        operacion, idHabitacion), ex);
+                default:
+                    return null;
+            }
         }
     }
 }
